The plate's drop-in effect only works when one sprite is placed at a time. If a second sprite is placed while the first is still falling, the two placements share state. The first sprite stops spinning mid-air and stays tilted. The second sprite is straightened too early. The second caller's completion callback fires when the first drop lands. When the second drop lands, it hits a null reference and its callback never runs.

Several drops should be able to run at once. Each sprite should spin, land upright and report completion on its own. Clearing the plate should cleanly cancel any drops still in flight.

Today `setSpriteInPlate` with the effect switched on keeps all of its animation state in three plate-wide fields. `m_currentSprite` holds the transform that is spinning. `m_startRotate` gates the spin in `Update`. The private event `OnSetSpriteEnd` holds the caller's `setEnd`. Each call overwrites all three. The tween's `OnComplete` lambda reads them back when the drop finishes, and by then they may belong to a different sprite.

Take plate width 4 and capacy 3, which gives an interval of 1. A first sprite is placed at slot 1. About 0.2 seconds later, while the first 0.5 second `DOMove` is still running, a second sprite is placed at slot 2. The second call sets `m_currentSprite` to the second transform and replaces `OnSetSpriteEnd` with the second `setEnd`. From that frame `roatateAlways` spins only the second sprite, so the first one freezes at whatever angle it had reached.

At 0.5 seconds the first tween completes. It clears `m_startRotate` and zeroes the rotation of the second sprite while that sprite is still in the air. It then sets `m_currentSprite` to null and invokes the second caller's `setEnd`. At 0.7 seconds the second tween completes and runs `m_currentSprite.localEulerAngles = Vector3.zero` on a null field, which throws. So the first sprite lands tilted and the first `setEnd` is never called. The second `setEnd` runs once, too early. Nothing in the method rules out a second call during a drop, because `placeIndex` is already advanced at call time and the slot maths does not depend on the previous drop finishing.

The fix is to give every drop its own state. I introduce a small private class that holds the sprite transform, its tween and its completion callback. The plate keeps a list of the drops still in flight. The single `m_currentSprite`, the `m_startRotate` flag and the `OnSetSpriteEnd` event go away. They are private, nothing outside the class can reach them, and the list replaces them completely. With them goes the `OnSetSpriteEnd = setEnd` assignment at the top of the placement branch. The non-effect path just calls `setEnd` directly, with the same null check as before.

I considered a smaller change that queues placements, so that a new sprite waits until the current drop lands. It would keep the single fields. But it changes the timing callers see: a placement made during a drop would start late instead of right away. It also needs a queue of pending sprites and callbacks anyway, so it is not simpler. Another option is to capture the transform and callback in locals inside each lambda and keep the shared `m_startRotate` flag. But one flag cannot say which sprites should still spin. The first landing would still stop every other sprite's rotation. A per-drop record is the smallest design in which every sprite really is independent.

`Update` now rotates every transform in the active list when the list is not empty. It uses the same `m_rotateZ` step per frame, so a lone drop looks exactly as it does today. `roatateAlways` keeps its name and its skip-if-null behaviour, now applied per entry. A transform that was destroyed some other way is skipped instead of stopping the whole loop.

Completion goes through one private method that the tween's `OnComplete` calls with its own drop record. The order matters. It first removes the record from the list, so no later `Update` rotates the sprite again. It then zeroes `localEulerAngles` on that sprite, guarding against a destroyed transform. It invokes that drop's own `onEnd` last. Running the callback last means a caller can place another sprite from inside `setEnd` without the new drop being affected by the cleanup of the old one. The completion lambda captures the record object, not a field, so a later call cannot swap it out.

The record's `tween` field is assigned from the return value of `DOMove(...).OnComplete(...)`. DOTween starts tweens on the next update, so the field is always set before the lambda can run. The record is added to the list right after the tween is created, in the same frame and before any `Update`.

Clearing the plate is the other half. `removePlateContents` runs from `showPlate` and at the end of the `hidePlate` slide. It destroys every child of `spritesLayer` with `DestroyImmediate`. Today a drop still in flight at that moment is left to DOTween. Its target disappears underneath it, `m_startRotate` stays true and `m_currentSprite` points at a destroyed object. Whether `OnComplete` still fires probably depends on DOTween's safe-mode setting.

I make this explicit. Before destroying the children, `removePlateContents` calls a new private helper. The helper kills every active drop tween without completing it (`Kill(false)`, checked with `IsActive()` first) and clears the list. A cancelled drop therefore never calls its `setEnd`. That matches the existing rule that setEnd is skipped whenever a sprite does not end up placed, as happens past capacity and when the renderer is missing. The doc comment on the helper says so, and the comment above the effect branch now says each sprite has its own callback.

Several things stay as they are. The slot positions follow the same formula, `desinationX - plateWidth / 2 + intervalDistance * placeIndex`. The 1.5 unit drop height and the 0.5 second duration are the same. `placeIndex` advances once per accepted call. The over-capacity branch still logs and returns without a callback. The early return when the instantiated object has no `SpriteRenderer` is unchanged. Callers use `showSetSpriteEffect`, `showPlate`, `hidePlate`, `isShowing`, `isShowEnd`, `OnShowEnd` and `setSpriteInPlate(Sprite, Action)`, and none of them changes signature or meaning. A cleaning tool that places one sprite per call gets the same behaviour as now. The test setup that only adds a `Plate` component to a sprite object is unaffected. The new list needs `System.Collections.Generic`, so that import joins the existing `using System;`.

For the earlier example, the new code behaves like this. Each sprite spins from its own placement until its own tween ends. At 0.5 seconds only the first sprite is straightened and only the first `setEnd` runs, while the second keeps spinning. At 0.7 seconds the second sprite is straightened and the second `setEnd` runs, with no exception. If `showPlate` is called on a hidden plate at 0.6 seconds, the second drop's tween is killed, its callback is not called and both sprites are destroyed. `placeIndex` resets to 1 and the active list is empty, so the next placement starts clean.

A test should place two sprites with the effect on, the second during the first drop, and advance DOTween past both durations. It should check that each callback ran exactly once and in order, and that both sprites end with zero rotation at their slot positions. A second case should clear the plate mid-drop, through `showPlate` after a hide or through the hide completion. It should check that the pending callback is never called, that `spritesLayer` is empty, and that a later placement lands in slot 1 and completes normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -38,9 +39,19 @@
     public UnityEvent OnHidePlate { get { return m_OnHide; } }
 
 	private float m_rotateZ = 30;
-	private bool m_startRotate = false;
-
-	private Transform m_currentSprite;
+
+	/// <summary>
+	/// Sprites that are still dropping into their slots. Each entry keeps its own transform, tween
+	/// and callback, so several drops can run at once without sharing state.
+	/// </summary>
+	private readonly List<SpriteDrop> m_activeDrops = new List<SpriteDrop>();
+
+	private class SpriteDrop
+	{
+		public Transform sprite;
+		public Tween tween;
+		public Action onEnd;
+	}
 
     public enum PlateType
     {
@@ -73,8 +84,6 @@
     {
 		set{ m_showSetSpriteEffect = value; }
     }
-
-	event Action OnSetSpriteEnd;
 
 	// Use this for initialization
 	void Start () {
@@ -98,7 +107,7 @@
 
 	void Update(){
 
-		if (m_startRotate) {
+		if (m_activeDrops.Count > 0) {
 			roatateAlways ();
 		}
 
@@ -106,11 +115,13 @@
 
 	private void roatateAlways(){
 
-		if (m_currentSprite == null) {		
-			return;
-		}
-
-		m_currentSprite.Rotate (new Vector3 (0, 0, m_rotateZ));
+		for (int i = 0; i < m_activeDrops.Count; i++) {
+			Transform sprite = m_activeDrops[i].sprite;
+			if (sprite == null) {
+				continue;
+			}
+			sprite.Rotate (new Vector3 (0, 0, m_rotateZ));
+		}
 
 	}
 
@@ -178,6 +189,9 @@
 
 	private void removePlateContents(){
 		
+		// Drops still in flight are stopped before their sprites are destroyed.
+		cancelActiveDrops ();
+
 		while(spritesLayer.childCount > 0){
 			// DestroyImmediate is needed here. Destroy would leave childCount unchanged this
 			// frame, and the loop would never end.
@@ -188,11 +202,44 @@
 
 	}
 
+	/// <summary>
+	/// Stops every drop that is still running. Their tweens are killed without completing, so the
+	/// callbacks passed to setSpriteInPlate for those sprites are not called.
+	/// </summary>
+	private void cancelActiveDrops(){
+
+		for (int i = 0; i < m_activeDrops.Count; i++) {
+			Tween tween = m_activeDrops[i].tween;
+			if (tween != null && tween.IsActive ()) {
+				tween.Kill (false);
+			}
+		}
+
+		m_activeDrops.Clear ();
+
+	}
+
+	/// <summary>
+	/// Ends one drop. It stops spinning and lands upright, then its own callback runs, so the
+	/// callback may place the next sprite safely.
+	/// </summary>
+	private void finishDrop(SpriteDrop drop){
+
+		m_activeDrops.Remove (drop);
+
+		if (drop.sprite != null) {
+			drop.sprite.localEulerAngles = Vector3.zero;
+		}
+
+		if (drop.onEnd != null) {
+			drop.onEnd ();
+		}
+
+	}
+
 	public void setSpriteInPlate(Sprite placeSprite, Action setEnd){
 
 		if (placeIndex <= m_capacy) {
-
-			OnSetSpriteEnd = setEnd;
 
 			// Slots split the width into capacy+1 gaps. Example: width 4 and capacy 3 give spacing
 			// 1, so the slots sit at left edge +1, +2 and +3.
@@ -212,25 +259,24 @@
 			emptySpriteObject.transform.SetParent(spritesLayer);
 
 			// With the effect on, the sprite drops 1.5 units into its slot, spinning 30 degrees
-			// per frame in Update. setEnd runs after it lands.
+			// per frame in Update. setEnd runs after it lands. Each sprite keeps its own spin and
+			// callback, so a new sprite can be placed while earlier ones are still dropping.
 			if(m_showSetSpriteEffect){
 
-                m_currentSprite = emptySpriteObject.transform;
-				m_startRotate = true;
+				SpriteDrop drop = new SpriteDrop ();
+				drop.sprite = emptySpriteObject.transform;
+				drop.onEnd = setEnd;
+
 				emptySpriteObject.transform.position = new Vector3(newPosition.x,newPosition.y + 1.5f,newPosition.z);
-				emptySpriteObject.transform.DOMove(newPosition, 0.5f).OnComplete(()=>{
-					m_startRotate = false;
-					m_currentSprite.localEulerAngles = Vector3.zero;
-                    m_currentSprite = null;
-
-					if(OnSetSpriteEnd != null){
-						OnSetSpriteEnd();
-					}
+				drop.tween = emptySpriteObject.transform.DOMove(newPosition, 0.5f).OnComplete(()=>{
+					finishDrop (drop);
 				});
 
+				m_activeDrops.Add (drop);
+
 			}else{
-				if(OnSetSpriteEnd != null){
-					OnSetSpriteEnd();
+				if(setEnd != null){
+					setEnd();
 				}
 			}
 
